When the first format button is already checked by the time the form data is loaded, the tab control never sorts out which page is visible. Both the format list and the guidance page stay visible, and saving and validation act on whichever comes first. Loading data should always leave exactly the selected page visible, even when the selection does not change.

Today the only code that hides and shows pages runs inside `OnCheckedChanged`. It reads `SelectedIndex`, checks that the index lies between 0 and `SwitchViews.Count`, hides every view and shows the selected one. That handler runs only when a radio button's Checked state actually flips. `InitData` fills every page and then sets `SelectedIndex = 0`, relying on that assignment to show the first page. Its own comment admits the gap: if button 0 is already checked, no CheckedChanged fires and visibility stays as it was. That state is easy to reach. If button 0 became checked before the pages existed, the handler ran against an empty `SwitchViews` and skipped the visibility block. Pages added later keep their default Visible of true.

Take button 0 checked before load, then `InitData`. Under the current lines, `SelectedIndex` reads 0, the setter writes `Checked = true` onto a button that is already checked, and nothing fires. Both the list page and the guidance page remain visible. `GetValues` stops at the first visible view and `VerifyValues` returns that view's result, so they happen to hit the list. The guidance page is still live underneath, and the user sees a panel whose state does not match the buttons. With the fix, the same call leaves index 0 visible and index 1 hidden. If button 1 was checked instead, the assignment flips the buttons and the handler fires as before, so that path already works.

I want the visibility step to stand on its own and not be a side effect of an event. I am moving the index check and the hide/show loop into a small private helper. `OnCheckedChanged` calls the helper and then raises `SelectedIndexChanged` exactly as now. `InitData` calls the helper right after setting `SelectedIndex`. I also considered forcing the event by unchecking and rechecking button 0. That would raise `SelectedIndexChanged` for callers where today it is not raised at all, which is a behaviour change nobody asked for. Making the setter always re-apply visibility was another option, but the setter is public and also reached from the icon-click path, and I would rather keep its contract as it is. The helper costs nothing when the event has already applied the same state: hiding and reshowing the same view is harmless.

Edge cases: the helper keeps the original guard, so an index of -1 or one beyond the page count, as happens before `OnLoad` adds the pages, leaves visibility alone. `SelectedIndexChanged` is still raised only from the checked-change handler, so `InitData` raises it exactly when it does today. The comments next to the moved logic and in `InitData` have to be corrected. The "visibility stays as it was" remark in `InitData` would become false, and the note that the event is still raised for a page-less index belongs with the handler, not the helper.

A test should put button 0 in the checked state before the pages exist, add both pages, and call `InitData`. It should then assert that only `SwitchViews[0]` is visible, that `GetValues` reaches only that page, and that `SelectedIndexChanged` was not raised by `InitData`.

@@ -94,17 +94,21 @@
       var radioButton = (RadioButton)sender;
       if (!radioButton.Checked) return;
 
-      // An index with no page, as before OnLoad adds the pages, leaves visibility alone but still
-      // raises SelectedIndexChanged.
+      // SelectedIndexChanged is raised even when the index has no page yet.
+      this.ShowSelectedView();
+
+      if (this.SelectedIndexChanged != null) {
+        this.SelectedIndexChanged(this, e);
+      }
+    }
+
+    private void ShowSelectedView() {
+      // An index with no page, as before OnLoad adds the pages, leaves visibility alone.
       var index = this.SelectedIndex;
       if (0 <= index && index < this.SwitchViews.Count) {
         foreach (var view in this.SwitchViews) { ((Control)view).Visible = false; }
         this.SwitchViews[index].Visible = true;
       }
-
-      if (this.SelectedIndexChanged != null) {
-        this.SelectedIndexChanged(this, e);
-      }
     }
     #endregion
     /**************************************************************************************************/
@@ -113,9 +117,11 @@
       foreach (SwitchingPage view in this.SwitchViews) {
         view.InitData(data);
       }
-      // Selecting after the pages hold their data shows the first page; if button 0 is already
-      // checked no CheckedChanged fires and visibility stays as it was.
+      // Selecting after the pages hold their data shows the first page. If button 0 is already
+      // checked no CheckedChanged fires, so visibility is applied here as well; the event is not
+      // raised in that case.
       this.SelectedIndex = 0;
+      this.ShowSelectedView();
     }
 
     public override void GetValues() {
